Zooming and panning in the video window is clumsy. Clicking a detail with the zoom tools ignores where the click lands, so the detail can leave the view. A drag can push the picture past its right and bottom edges, and zooming in by click never stops.

Zooming should keep the clicked point in place as far as the image edges allow. The wheel should zoom the same way over the picture, and a middle-button drag should pan with a hand cursor, both with any tool. Panning should stop at every edge, and mouse zooming at 32 times the full view.

I start from what a click does today. panDisplay_MouseDown reads the current factor into zoom and then calls ZoomDisplay(zoom * 2) or ZoomDisplay(Math.Max(zoom / 2, fullZoom())). The position in e.Location is used only by the pan case. So the two zoom tools know that the user clicked, but not where, and nothing in the handler moves the view towards the point that was chosen.

An example shows the cost. Take a panel 320 pixels wide and an image 640 pixels wide, so the full zoom is 0.5, with the pan at 0. The user picks zoom in and clicks at x = 240, which is image column 480. The present lines set the zoom to 1 and do nothing about the pan. If the pan stays at 0, as it probably does, the panel then shows columns 0 to 319 and column 480 is gone. The user has to switch to the pan tool and go looking for it.

The second weakness is in panDisplay_MouseMove. The new offsets go through Math.Max(0, ...), which protects the top and left edges, but there is no matching upper bound. In the same example at zoom 1 with panX at 300, dragging 50 pixels to the left gives 350. The view would then run from column 350 to column 670 of an image that ends at 640. The comment there only promises the top-left corner, so the gap is in the design and is not a slip in the arithmetic.

The third point is the limit on zooming in. The comment in the zoomIn case says outright that no upper limit is applied. With one doubling per click that is tolerable, but a wheel reaches absurd factors in a second or two. If I add the wheel, I need a ceiling with it.

The heart of the solution is one routine, zoomAt, which takes a factor and an anchor in panel pixels. It works out the image point under the anchor as the pan plus the anchor divided by the zoom, applies the new zoom, and then pans so that the same image point falls under the anchor again. For the click at 240 the image point is 480, the new zoom is 1 and the new pan is 480 - 240 = 240. Panel pixel 240 still shows column 480, which is what the user pointed at.

I considered giving ZoomDisplay itself an anchor and decided against it. pVidUi calls that method with a factor it scales by the panel width when the image size changes, and there is no mouse position to speak of in that case. Leaving ZoomDisplay as a plain setter keeps that caller exactly where it is, and zoomAt calls it for the zoom and then sets the pan. I only add a summary there that says which of the two is responsible for the pan.

For the edges I want one place that decides how far the view may go, so both dragging and zooming pass through panTo. The largest offset on an axis is the image size minus the panel size divided by the zoom, and never less than 0. For the drag above that is 640 - 320 / 1 = 320, so the request for 350 becomes 320 and the last column sits on the panel's right edge. When the whole axis fits, the limit is 0 and the view rests at the origin. That also means zooming out near a corner cannot keep the anchor exactly still, and I accept that, because showing empty space would be worse.

The limit on zooming is relative to the full view: ZOOM_MAX_RELATIVE is 32, so with a full zoom of 0.5 the mouse stops at 16. An absolute number would mean different things in the small and the large panel. Since the caller scales the zoom with the panel width and the full zoom scales with it too, a relative ceiling stays consistent across that switch. The lower bound remains the full zoom, as the zoomOut case already has it.

For the wheel I override OnMouseWheel on the form instead of subscribing on the panel. A panel does not normally take the focus, and Windows may send the wheel message to the focused control, which passes it up to its parent if it has no use for it. Catching it at the form covers both routes. The position then arrives in the form's client coordinates, so I convert it through the screen to panel coordinates and ignore it when it lies outside the panel. A focused slider or combo that uses the wheel itself keeps doing so.

One notch multiplies the zoom by 1.25, and I raise that factor to e.Delta divided by SystemInformation.MouseWheelScrollDelta. A precise touchpad that sends small deltas then zooms smoothly, and equal movement up and down cancels out away from the limits. In the example, one notch up at x = 240 takes the zoom from 0.5 to 0.625 and the pan to 480 - 384 = 96, below the limit of 128.

Middle-button panning needs a little state. Today MouseMove recognises a drag from the selected tool plus the left button, and that test cannot describe a drag made while the pointer or a zoom tool is active. I record the button that started the drag in p_PanButton and compare later moves with it. If a release is ever lost, for instance because a dialog takes over, moves without that button simply do nothing. The hand cursor is set when the drag starts and given back on release.

A tool change can arrive in the middle of a drag, because SetDisplayTool is public and pVidUi calls it with zoomOutFull. I therefore let it end any drag right after it stores the new tool. The routine that ends a drag also picks the cursor from p_SelectedTool, so the separate cursor assignment at the end of SetDisplayTool becomes redundant and the rule for the cursor lives in one place.

fullZoom reads the image width and falls back to 1 when there is no image. Now that panning needs the height as well, I move the inquiry into imageSize, which returns Size.Empty without an image. fullZoom keeps its results: 320 over 640 is still 0.5, and a missing image still gives 1. The view itself is read by getView, which answers false when there is no display or the zoom is not positive, and that covers the guard MouseMove has against dividing by zero.

A check should pin down the arithmetic with the numbers above: the click at 240 ending at pan 240, the drag stopping at 320 instead of 350, and repeated zooming in stopping at 16. By hand I would also try the wheel with the slider focused, a middle drag with each tool, and a drag past an edge and back, where the picture should follow at once because p_PanPrevious moves with every event. It still has to be checked that the imaging library does not react to the wheel by itself in the panel, since both would then zoom.

@@ -1,7 +1,8 @@
 /*
  * Runs the video window around a MIL display in panDisplay. The combos choose the camera type and
  * index, buttons toggle capture and the large image size, a slider sets exposure, and clicks or
- * drags on the panel zoom or pan according to the selected tool. The camera, display and image
+ * drags on the panel zoom or pan according to the selected tool, while the mouse wheel zooms and
+ * the middle button pans with any tool. The camera, display and image
  * handles are static fields of pVidUi, which this form reads but does not allocate or free. Load
  * sets pVidUi.g_FLoaded, sizes and places the window, then has pVidUi set up the camera;
  * FormClosing stops grabbing and detaches the display while the panel still exists. Other code
@@ -34,19 +35,32 @@
     {
         // Gap between the main window's palette scale and this window in Thermoscreen mode.
         private const int FORM_HORIZ_SPACER = 10;
-
-        /// <summary>
-        /// Current mouse tool for the display panel. MouseDown and MouseMove act on it, and only
-        /// SetDisplayTool changes it, which keeps the toolbar buttons and the cursor in step with
-        /// it.
+        // Zoom change of one click with the zoom-in tool; the zoom-out tool divides by it.
+        private const double ZOOM_CLICK_FACTOR = 2;
+        // Zoom change of one wheel notch, finer than a click because notches come in quick
+        // succession.
+        private const double ZOOM_WHEEL_FACTOR = 1.25;
+        // Largest zoom the mouse can reach, as a multiple of the full-image zoom. Being relative,
+        // it means the same in the small and in the large panel.
+        private const double ZOOM_MAX_RELATIVE = 32;
+
+        /// <summary>
+        /// Current mouse tool for the display panel. MouseDown acts on it for the left button, and
+        /// only SetDisplayTool changes it, which keeps the toolbar buttons and the cursor in step
+        /// with it.
         /// </summary>
         private pVidUi.E_SelectedTool p_SelectedTool = pVidUi.E_SelectedTool.pointer;
         /// <summary>
-        /// Last mouse position, in panel pixels, during a pan drag. It is set on MouseDown with the
-        /// pan tool and after every MouseMove, so each move pans by the distance since the previous
-        /// event, not since the press.
+        /// Last mouse position, in panel pixels, during a pan drag. It is set when the drag starts
+        /// and after every MouseMove, so each move pans by the distance since the previous event,
+        /// not since the press.
         /// </summary>
         private Point p_PanPrevious;
+        /// <summary>
+        /// Button that started the current pan drag: left with the pan tool, middle with any tool.
+        /// None while no drag is running.
+        /// </summary>
+        private MouseButtons p_PanButton = MouseButtons.None;
         /// <summary>
         /// True only while IcboGeniType_SelectedIndex or IcboGeniIndex_SelectedIndex is assigning a
         /// selection, so the two selection handlers ignore that selection instead of passing it
@@ -59,6 +73,8 @@
             InitializeComponent();
             this.Text = "Video Camera";
             this.ShowInTaskbar = false;
+            // Ends a pan drag when its button is released.
+            panDisplay.MouseUp += panDisplay_MouseUp;
         }
 
         private void vVidUi_Load(object sender, EventArgs e)
@@ -218,32 +234,30 @@
 
         private void panDisplay_MouseDown(object sender, MouseEventArgs e)
         {
-            double zoom = 0;
-
-            try
-            {
-                // Only left clicks act, and only once a display has been allocated.
-                if (e.Button != MouseButtons.Left || pVidUi.g_milDisplay == MIL.M_NULL) { return; }
-                // ZoomDisplay sets the X and Y factors to the same value, so X stands for both
-                // here.
-                MIL.MdispInquire(pVidUi.g_milDisplay, MIL.M_ZOOM_FACTOR_X, ref zoom);
+            try
+            {
+                // There is nothing to zoom or pan until a display has been allocated.
+                if (pVidUi.g_milDisplay == MIL.M_NULL) { return; }
+                // The middle button pans whatever tool is selected.
+                if (e.Button == MouseButtons.Middle)
+                {
+                    startPan(e);
+                    return;
+                }
+                // The tools themselves act on left clicks only.
+                if (e.Button != MouseButtons.Left) { return; }
                 switch (p_SelectedTool)
                 {
                     case pVidUi.E_SelectedTool.zoomIn:
-                        // Each click doubles the zoom, for example 0.5 to 1 to 2; no upper limit
-                        // is applied here.
-                        ZoomDisplay(zoom * 2);
+                        // Each click doubles the zoom, for example 0.5 to 1 to 2, up to the limit
+                        // in zoomAt.
+                        zoomAt(ZOOM_CLICK_FACTOR, e.Location);
                         break;
-                    // For example, with a 640-pixel-wide panel and a 1280-pixel-wide image,
-                    // fullZoom is 0.5, so a click at zoom 0.8 goes to 0.5, not 0.4.
                     case pVidUi.E_SelectedTool.zoomOut:
-                        // Zooming out stops at the zoom that shows the whole image.
-                        ZoomDisplay(Math.Max(zoom / 2, fullZoom()));
+                        zoomAt(1 / ZOOM_CLICK_FACTOR, e.Location);
                         break;
                     case pVidUi.E_SelectedTool.pan:
-                        // Only records the starting point; the pan itself happens in MouseMove
-                        // while the button stays down.
-                        p_PanPrevious = e.Location;
+                        startPan(e);
                         break;
                 }
             }
@@ -258,25 +272,20 @@
         /// </summary>
         private void panDisplay_MouseMove(object sender, MouseEventArgs e)
         {
-            double zoom = 0;
-            double panX = 0;
-            double panY = 0;
-
-            try
-            {
-                // Panning needs the pan tool, the left button held down and an allocated display.
-                if (p_SelectedTool != pVidUi.E_SelectedTool.pan || e.Button != MouseButtons.Left || pVidUi.g_milDisplay == MIL.M_NULL) { return; }
-                MIL.MdispInquire(pVidUi.g_milDisplay, MIL.M_ZOOM_FACTOR_X, ref zoom);
-                MIL.MdispInquire(pVidUi.g_milDisplay, 6603L, ref panX); // pan x
-                MIL.MdispInquire(pVidUi.g_milDisplay, 6604L, ref panY); // pan y
-                // A zero zoom would divide by zero below.
-                if (zoom <= 0) { return; }
+            double zoom;
+            double panX;
+            double panY;
+
+            try
+            {
+                // Panning needs a started drag whose button is still held down. If the release was
+                // missed, the buttons no longer match and the move is ignored.
+                if (p_PanButton == MouseButtons.None || e.Button != p_PanButton) { return; }
+                if (!getView(out zoom, out panX, out panY)) { return; }
                 // Dragging right moves the view toward the image's left edge. At zoom 2, a
-                // 10-pixel drag to the right lowers panX by 5 image pixels. The result is kept at
-                // 0 or more, so the view never pans past the image's top-left corner.
-                panX = Math.Max(0, panX - (e.X - p_PanPrevious.X) / zoom);
-                panY = Math.Max(0, panY - (e.Y - p_PanPrevious.Y) / zoom);
-                MIL.MdispPan(pVidUi.g_milDisplay, panX, panY);
+                // 10-pixel drag to the right lowers panX by 5 image pixels. panTo keeps the result
+                // within the image.
+                panTo(zoom, panX - (e.X - p_PanPrevious.X) / zoom, panY - (e.Y - p_PanPrevious.Y) / zoom);
                 // Storing the new point makes the next move relative to this one, so one drag is
                 // not applied twice.
                 p_PanPrevious = e.Location;
@@ -287,18 +296,131 @@
             }
         }
 
+        private void panDisplay_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing another button leaves the drag running.
+            if (e.Button == p_PanButton) { endPan(); }
+        }
+
+        /// <summary>
+        /// Zooms at the mouse position when the wheel turns over the display panel, whatever tool
+        /// is selected. Handled by the form, because the panel does not take the focus and controls
+        /// without a use for the wheel pass it on to their parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                // The event position is relative to the form, the anchor to the panel.
+                Point position = panDisplay.PointToClient(this.PointToScreen(e.Location));
+                if (e.Delta == 0 || !panDisplay.ClientRectangle.Contains(position)) { return; }
+                // Fine-grained wheels and touchpads send fractions of a notch, so the factor is
+                // raised to the notch count. Turning back by the same amount undoes the zoom.
+                double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+                zoomAt(Math.Pow(ZOOM_WHEEL_FACTOR, notches), position);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the button and the starting point of a pan drag; the pan itself happens in
+        /// MouseMove while the button stays down.
+        /// </summary>
+        private void startPan(MouseEventArgs e)
+        {
+            p_PanButton = e.Button;
+            p_PanPrevious = e.Location;
+            panDisplay.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Ends any pan drag and gives the panel the cursor of the selected tool.
+        /// </summary>
+        private void endPan()
+        {
+            p_PanButton = MouseButtons.None;
+            panDisplay.Cursor = p_SelectedTool == pVidUi.E_SelectedTool.pan ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the zoom and the pan of the display. Returns false when there is no display or its
+        /// zoom is not positive, so callers can divide by the zoom.
+        /// </summary>
+        private bool getView(out double zoom_, out double panX_, out double panY_)
+        {
+            zoom_ = 0;
+            panX_ = 0;
+            panY_ = 0;
+            if (pVidUi.g_milDisplay == MIL.M_NULL) { return false; }
+            // ZoomDisplay sets the X and Y factors to the same value, so X stands for both here.
+            MIL.MdispInquire(pVidUi.g_milDisplay, MIL.M_ZOOM_FACTOR_X, ref zoom_);
+            MIL.MdispInquire(pVidUi.g_milDisplay, 6603L, ref panX_); // pan x
+            MIL.MdispInquire(pVidUi.g_milDisplay, 6604L, ref panY_); // pan y
+            return zoom_ > 0;
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor_ and keeps the image point under anchor_, in panel pixels,
+        /// where it is, as far as the image edges allow.
+        /// </summary>
+        private void zoomAt(double factor_, Point anchor_)
+        {
+            double zoom;
+            double panX;
+            double panY;
+
+            if (!getView(out zoom, out panX, out panY)) { return; }
+            // Zooming out stops at the zoom that shows the whole image. For example, with fullZoom
+            // 0.5, halving zoom 0.8 gives 0.5, not 0.4; zooming in stops at 16.
+            double full = fullZoom();
+            double newZoom = Math.Max(full, Math.Min(zoom * factor_, full * ZOOM_MAX_RELATIVE));
+            // The image point under the anchor, which the new pan puts back under it.
+            double imageX = panX + anchor_.X / zoom;
+            double imageY = panY + anchor_.Y / zoom;
+            ZoomDisplay(newZoom);
+            panTo(newZoom, imageX - anchor_.X / newZoom, imageY - anchor_.Y / newZoom);
+        }
+
+        /// <summary>
+        /// Pans the display to the given image position, limited so that the view at zoom_ stays
+        /// within the image. A direction in which the whole image fits stays at 0.
+        /// </summary>
+        private void panTo(double zoom_, double panX_, double panY_)
+        {
+            Size size = imageSize();
+            // Example: a 640-pixel-wide image in a 320-pixel-wide panel at zoom 1 can pan to 320.
+            double maxX = Math.Max(0, size.Width - panDisplay.Width / zoom_);
+            double maxY = Math.Max(0, size.Height - panDisplay.Height / zoom_);
+            MIL.MdispPan(pVidUi.g_milDisplay, Math.Max(0, Math.Min(panX_, maxX)), Math.Max(0, Math.Min(panY_, maxY)));
+        }
+
+        /// <summary>
+        /// Size of the displayed image in image pixels; empty when there is no image.
+        /// </summary>
+        private Size imageSize()
+        {
+            MIL_INT sizeX = 0;
+            MIL_INT sizeY = 0;
+
+            if (pVidUi.g_milDispImage == MIL.M_NULL) { return Size.Empty; }
+            MIL.MbufInquire(pVidUi.g_milDispImage, MIL.M_SIZE_X, ref sizeX);
+            MIL.MbufInquire(pVidUi.g_milDispImage, MIL.M_SIZE_Y, ref sizeY);
+            return new Size((int)(long)sizeX, (int)(long)sizeY);
+        }
+
         /// <summary>
         /// The zoom at which the whole image width fits the panel; 1 when there is no image.
         /// </summary>
         private double fullZoom()
         {
-            MIL_INT sizeX = 0;
-
-            if (pVidUi.g_milDispImage == MIL.M_NULL) { return 1; }
-            MIL.MbufInquire(pVidUi.g_milDispImage, MIL.M_SIZE_X, ref sizeX);
+            int width = imageSize().Width;
             // Example: a 320-pixel-wide panel and a 640-pixel-wide image give 0.5. A width of zero
-            // or less falls back to 1, as the missing image does.
-            return (long)sizeX > 0 ? panDisplay.Width / (double)(long)sizeX : 1;
+            // or less falls back to 1, which covers the missing image.
+            return width > 0 ? panDisplay.Width / (double)width : 1;
         }
 
         #endregion
@@ -440,20 +562,25 @@
                     newTool_ = pVidUi.E_SelectedTool.pointer;
                 }
                 p_SelectedTool = newTool_;
+                // A drag begun under the previous tool stops here; this also sets the cursor.
+                endPan();
                 // Only the active tool's button is checked. After zoomOutFull that button is the
                 // pointer, because zoomOutFull never stays selected.
                 btnPointer.Checked = newTool_ == pVidUi.E_SelectedTool.pointer;
                 btnZoomIn.Checked = newTool_ == pVidUi.E_SelectedTool.zoomIn;
                 btnZoomOut.Checked = newTool_ == pVidUi.E_SelectedTool.zoomOut;
                 btnPan.Checked = newTool_ == pVidUi.E_SelectedTool.pan;
-                panDisplay.Cursor = newTool_ == pVidUi.E_SelectedTool.pan ? Cursors.Hand : Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                pException.ProcessException(ex, true);
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom and the zoom label only. Setting the pan is up to the caller; zoomAt does
+        /// it for zooming with the mouse.
+        /// </summary>
         public void ZoomDisplay(double zoomLevel_)
         {
             try
